A media that is restored, or made public again, while the service is running never rejoins its album; only a newly found media does. It should appear in its album as soon as it is no longer hidden, though not while the catalogue is still loading.

Today only the constructor puts a single media into its album: when the catalogue is not loading and the media is not hidden, it calls SyncMediasToAlbum with the media's id and path. PrivateMediaItems and RestoreMediaItem can both bring a hidden media back, yet they only set the flag, save the row and stop. Both take an isLoading argument and ignore it, so nothing in them tells the album that the media is visible again.

The constructor's condition is already the right rule, so I move it into one private method that all three places call, rather than writing the album call out three times. In the two existing methods I also record IsHide before the flag changes and join only if the media was hidden. Without that, clearing the private mark on a media that is already public would send its path to the album again, which could upset a count there.

IsHide most likely covers both the deleted and the private mark, and the order of the steps then matters. Take a media with id 7 that is private and not deleted: PrivateMediaItems(false, false, entityService) saves it and does nothing more today; with the change it also sends id 7 and its path to album AlbumId. If media 7 is both deleted and private, restoring it leaves it hidden, so no join happens until the private mark is cleared too. With isLoading true nothing is sent, as in the constructor. RestoreMediaItem assigns AlbumId first, so the media joins the album it is restored into.

The join comes after the save, so a failed save does not announce the media. The private-media task passes false for isLoading, so it gets the new behaviour without any change on its side. Whether hiding a media takes it out of the album's paths still has to be checked. Tests should pin one join on becoming visible, and none when the media stays hidden, was already visible, or is loading.

@@ -24,10 +24,7 @@
             MediaWithFaces = new List<int>();
             MediaDuplicates = new List<int>();
             ZZEvent.Instance.Register(this);
-            if (!isLoading && !IsHide)
-            {
-                ZZEvent.Instance.SyncMediasToAlbum(albumId, ZZTools.CountState.Path, new Dictionary<int, string> { { MediaId, MediaPath } });
-            }
+            JoinAlbum(isLoading);
         }
 
         [DataMember]
@@ -128,15 +125,33 @@
 
         public void PrivateMediaItems(bool isPrivate, bool isLoading, IEntityService entityService)
         {
+            bool wasHide = IsHide;
             MediaItems.IsPrivate = isPrivate;
             entityService.UpdateMedia(MediaItems);
+            if (wasHide)
+            {
+                JoinAlbum(isLoading);
+            }
         }
 
         public void RestoreMediaItem(bool isLoading, int albumId)
         {
+            bool wasHide = IsHide;
             AlbumId = albumId;
             MediaItems.IsDeleted = false;
             new EntityService().UpdateMedia(MediaItems);
+            if (wasHide)
+            {
+                JoinAlbum(isLoading);
+            }
+        }
+
+        private void JoinAlbum(bool isLoading)
+        {
+            if (!isLoading && !IsHide)
+            {
+                ZZEvent.Instance.SyncMediasToAlbum(AlbumId, ZZTools.CountState.Path, new Dictionary<int, string> { { MediaId, MediaPath } });
+            }
         }
 
         /// <summary>
